StaticSoftMotionEditor works out where a mapping's host parameter sits in four separate loops. Two of them count from one and two count from zero, and the loops that move object numbers between parameters and table repeat the same bounds test. A change to the parameter layout or to the row limit therefore has to be made consistently in several places. Please simplify this so that the numbering of the mapping parameters, and the pairing of table rows with them, are each stated once. The public methods must keep their signatures and results, including how missing parameters are treated.

The class treats a block of host parameters as a table: the count sits at uiParamBase and the mappings follow it. Four methods need to get from a mapping to its parameter, and each one spells out the arithmetic itself. SetMappingTable and DoAutoMapping loop with i from 1 to iNumber and ask for uiParamBase + i. ReadParamsFromMappingTable and ReadMappingParamsFromConfig loop with i from 0 and ask for uiParamBase + i + 1.

Both forms are correct, and that is part of the awkwardness. Nothing is wrong today, but a reader has to verify in every loop that the start value, the comparison and the offset belong together. Somebody who copies the body of one loop into another silently shifts the table by one, and the first mapping then reads the count parameter or the last mapping is missed.

An example shows that the two forms agree. Take uiParamBase as 100 and three mappings. In SetMappingTable i runs over 1, 2 and 3, so the parameters are 101, 102 and 103. In ReadMappingParamsFromConfig i runs over 0, 1 and 2, and uiParamBase + i + 1 again gives 101, 102 and 103. I want one function, GetMapping, that takes the zero-based row and adds the one. For rows 0, 1 and 2 it returns the same three parameters, and the offset exists only there.

I choose the zero-based form because two of the loops also index dgv.Rows, which starts at zero. The one-based form would only move the correction from the parameter number to the row index. I also keep the expression as uiParamBase plus an int plus one, so the argument handed to GetParameter has the same type as in the present loops and resolves to the same overload.

A shared lookup alone would still leave four loop headers. They fall into two pairs. SetMappingTable and DoAutoMapping visit every mapping up to a count and need no row afterwards, so ForEachMapping serves both and hands the action just the parameter. The other two visit a parameter together with the ObjectNumber cell of its row, and they stop at whichever ends first, iNumberParams or the rows of the grid. ForEachObjectCell states that rule once and hands over the parameter and the cell.

I considered a single iteration helper that takes a precomputed limit, such as the smaller of iNumberParams and the row count. The present loops, however, evaluate dgv.Rows.Count on every pass, and assigning a cell or a parameter value may trigger handlers elsewhere. I do not know that any handler touches the rows, but keeping the comparison inside the loop costs nothing and avoids the question. Returning pairs from an iterator is another option, but it needs a pair type whose member names say less than par and cell do in a lambda.

Missing parameters need care, because the four methods do not treat them alike. SetMappingTable still adds a row, with an empty variable name, and ReadMappingParamsFromConfig shows an empty object number. ReadParamsFromMappingTable and DoAutoMapping skip the mapping. The helpers therefore must not filter null; they pass it on, and each lambda keeps the null test that its method has now. If the helpers skipped null, SetMappingTable would produce fewer rows than mappings, and every later row would stand beside the wrong parameter.

With parameter 102 missing in the example above, SetMappingTable today adds three rows, and the middle one has an empty name. ReadMappingParamsFromConfig puts an empty string into the middle cell, and ReadParamsFromMappingTable writes 101 and 103 only. The new lines give the same results, since GetMapping returns null for row 1 and the lambdas decide. Likewise, if iNumberParams is 5 and the grid has three rows, both versions stop after row 2 and never ask for 104 or 105.

There is one small difference inside ReadParamsFromMappingTable. The present loop touches the cell only when the parameter exists, whereas ForEachObjectCell looks up the cell in either case. This could matter only for a grid without the ObjectNumber column, and there the present loop already fails at the first parameter that exists. The parameter is still fetched before the cell, as it is now, and I accept the rest for the sake of one shared loop.

DoAutoMapping also carries a foreach over an array literal of two bases, with the counting loop nested inside it. Once the inner loop is a call, the array serves only to run a short body twice. I prefer a private ResetMappings that handles one table, called first for the input base and then for the output base. The count is still read per table immediately before that table is reset, and the inputs still come first. The frame and device arguments remain unused, but they belong to the interface and have to stay.

The public surface does not move. ScalingMappingPage delegates to SetMappingTable, UpdateMappingTable, both read methods and DoAutoMapping through a StaticSoftMotionEditor field, so the signatures and the returned count must remain as they are. The new helpers are private and static, because they use nothing from the instance. In SetMappingTable the count is still taken before the rows are cleared. The lambdas need only the Action delegates from System, so no further using directive is required.

A test should pin down the numbering and the null handling with a fake connector whose parameter set records the requested numbers. For a base of 100 and a count of 3, filling, reading and writing the table should each request 101 to 103 for the mappings, in that order. With 102 absent there should still be three rows, an empty middle cell and no write for that row. A grid with fewer rows than iNumberParams should stop at its last row. Finally, DoAutoMapping should restore DefaultValue for the input and the output mappings and leave both count parameters unchanged.

@@ -47,11 +47,7 @@
 			dgv.Columns[COL_VARIABLE].ReadOnly = true;
 			int iNumber = GetNumberOfMappings(con, uiParamBase);
 			dgv.Rows.Clear();
-			for (int i = 1; i <= iNumber; i++)
-			{
-				IParameter par = con.HostParameterSet.GetParameter(uiParamBase + i);
-				dgv.Rows.Add(par != null ? par.VisibleName : "", "");
-			}
+			ForEachMapping(con, uiParamBase, iNumber, par => dgv.Rows.Add(par != null ? par.VisibleName : "", ""));
 			return iNumber;
 		}
 
@@ -70,10 +66,39 @@
 			}
 		}
 
+		/// <summary>
+		/// The parameter of the mapping shown in row iRow (from 0), null where the connector has
+		/// none. The mappings follow the count parameter uiParamBase.
+		/// </summary>
+		private static IParameter GetMapping(IConnector con, uint uiParamBase, int iRow)
+		{
+			return con.HostParameterSet.GetParameter(uiParamBase + iRow + 1);
+		}
+
+		/// <summary>
+		/// Calls the action for the first iNumber mappings in their order, with null for a
+		/// missing parameter.
+		/// </summary>
+		private static void ForEachMapping(IConnector con, uint uiParamBase, int iNumber, Action<IParameter> action)
+		{
+			for (int i = 0; i < iNumber; i++)
+				action(GetMapping(con, uiParamBase, i));
+		}
+
 		private static bool IsAutomatic(IConnector con)
 		{
 			IParameter par = con.HostParameterSet.GetParameter(DeviceParameter.AUTOMATICMAPPING);
 			return par != null && ParamAccessor.ToBool(par.Value);
+		}
+
+		/// <summary>
+		/// Calls the action for each mapping that has a row in the table, with its parameter (null
+		/// where it is missing) and the cell of its object number.
+		/// </summary>
+		private static void ForEachObjectCell(IConnector con, int iNumberParams, uint uiParamBase, DataGridView dgv, Action<IParameter, DataGridViewCell> action)
+		{
+			for (int i = 0; i < iNumberParams && i < dgv.Rows.Count; i++)
+				action(GetMapping(con, uiParamBase, i), dgv.Rows[i].Cells[COL_OBJECT]);
 		}
 
 		/// <summary>
@@ -94,37 +119,35 @@
 		/// <summary>Writes the object numbers of the table's rows into the mapping parameters.</summary>
 		public void ReadParamsFromMappingTable(IConnector con, int iNumberParams, uint uiParamBase, DataGridView dgv)
 		{
-			for (int i = 0; i < iNumberParams && i < dgv.Rows.Count; i++)
+			ForEachObjectCell(con, iNumberParams, uiParamBase, dgv, (par, cell) =>
 			{
-				IParameter par = con.HostParameterSet.GetParameter(uiParamBase + i + 1);
 				if (par != null)
-					par.Value = Convert.ToString(dgv.Rows[i].Cells[COL_OBJECT].Value);
-			}
+					par.Value = Convert.ToString(cell.Value);
+			});
 		}
 
 		/// <summary>Shows the object numbers of the mapping parameters in the table's rows.</summary>
 		public void ReadMappingParamsFromConfig(IConnector con, int iNumberParams, uint uiParamBase, DataGridView dgv)
 		{
-			for (int i = 0; i < iNumberParams && i < dgv.Rows.Count; i++)
-			{
-				IParameter par = con.HostParameterSet.GetParameter(uiParamBase + i + 1);
-				dgv.Rows[i].Cells[COL_OBJECT].Value = par != null ? par.Value : "";
-			}
+			ForEachObjectCell(con, iNumberParams, uiParamBase, dgv,
+				(par, cell) => cell.Value = par != null ? par.Value : "");
 		}
 
 		/// <summary>Sets every mapping of the connector back to the object its description gives.</summary>
 		public void DoAutoMapping(IConnectorEditorFrame frame, IConnector con, IDeviceObject device)
 		{
-			foreach (uint uiParamBase in new uint[] { DeviceParameter.NUMBEROFINPUTSTANDARDMAPPINGS, DeviceParameter.NUMBEROFOUTPUTSTANDARDMAPPINGS })
+			ResetMappings(con, DeviceParameter.NUMBEROFINPUTSTANDARDMAPPINGS);
+			ResetMappings(con, DeviceParameter.NUMBEROFOUTPUTSTANDARDMAPPINGS);
+		}
+
+		/// <summary>Sets the mappings of one table back to their default objects.</summary>
+		private static void ResetMappings(IConnector con, uint uiParamBase)
+		{
+			ForEachMapping(con, uiParamBase, GetNumberOfMappings(con, uiParamBase), par =>
 			{
-				int iNumber = GetNumberOfMappings(con, uiParamBase);
-				for (int i = 1; i <= iNumber; i++)
-				{
-					IParameter par = con.HostParameterSet.GetParameter(uiParamBase + i);
-					if (par != null)
-						par.Value = par.DefaultValue;
-				}
-			}
+				if (par != null)
+					par.Value = par.DefaultValue;
+			});
 		}
 	}
 }
